Confirming the on-screen keyboard with text that cannot be read as a number throws an exception out of the filter coefficient and sampling time commands, instead of telling the user anything. For either setting, such an entry should leave the current value as it is and show a failure message naming the setting concerned. Valid entries must keep working exactly as they do today.

Both edit commands trust the text that comes back from the keyboard dialog. Once the dialog result is true, the coefficient goes through double.Parse and the sampling time through int.Parse, with nothing around either call. The existing comments even admit that these calls throw. The keyboard probably blocks most bad input itself, but an empty confirmation or a stray fraction is an ordinary user slip, and a FormatException escaping from a button command is a poor answer to it. Whether the application has some last-resort handler still has to be checked; even if it does, it could hardly say which setting was wrong.

Take the sampling time first. With ReturnValue "2.5", int.Parse throws a FormatException today, so neither FilterTime nor FilterTimeText is written and the user gets no explanation from this code. With the new check the same text fails int.TryParse, both properties still keep their old values, and a tip dialog names the sampling time together with the failed text. With "5" the result is the same before and after: FilterTime becomes 5 and FilterTimeText becomes "5 s". For the coefficient, an empty string throws now and will produce the dialog instead, while "1" still stores 1.

I prefer TryParse to wrapping the calls in a try/catch. Int.Parse can fail with a FormatException, an OverflowException for something like "99999999999", or an ArgumentNullException for null, and a catch would have to list them all or be too broad. TryParse turns every one of those into a plain false. The overloads without a culture argument follow the same current-culture rules and number styles as the Parse calls they replace, so no text that is accepted today gets rejected or read differently. I also considered reopening the keyboard after a bad entry, but that makes a loop the user has to cancel out of; showing the message and returning is simpler, and the command can just be run again.

The two failure branches differ only in which setting they name, so one small private method takes the language key and builds the dialog. The message combines the setting's name with the generic failed text, which avoids adding a new translation. The pair FilterTime and FilterTimeText has to stay consistent, so both assignments sit inside the success branch. I leave range checking alone: this is about text that is not a number, and limits are probably the keyboard's concern. The comments that describe the throwing behaviour become false and need rewording.

A test should pin down that "2.5", an empty string and an oversized integer leave both sampling time properties untouched without an exception, and that "5" still updates the two together. The coefficient deserves the same pair of cases, one unreadable and one valid. Since the dialogs are created directly in these methods, that probably means a manual check or some UI automation. The window constructs this view model without arguments, and that is unaffected.

@@ -129,9 +129,16 @@
             bool? result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                // Only a true dialog result writes the value; false or null keep the old factor.
-                // double.Parse throws if ReturnValue is not numeric text.
-                this.MeasureSetupInfo.Filter.FirstOrderFilterFactor = double.Parse(dialog.ReturnValue);
+                // Only a true dialog result with numeric text writes the value. Text that is not a
+                // number keeps the old factor and is reported to the user.
+                if (double.TryParse(dialog.ReturnValue, out double factor))
+                {
+                    this.MeasureSetupInfo.Filter.FirstOrderFilterFactor = factor;
+                }
+                else
+                {
+                    ShowInputFailed("LAN_FilterCoefficient");
+                }
             }
         }
 
@@ -149,12 +156,30 @@
             bool? result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                // int.Parse rejects fractional text such as "2.5" with a FormatException, so the
-                // dialog must return a whole number. FilterTime and FilterTimeText are updated
-                // together: ReturnValue "5" gives 5 and "5 s".
-                this.MeasureSetupInfo.Filter.FilterTime = int.Parse(dialog.ReturnValue);
-                this.MeasureSetupInfo.Filter.FilterTimeText = dialog.ReturnValue + unit;
-            }
+                // Only whole numbers are accepted; text such as "2.5" is reported to the user and
+                // changes nothing. FilterTime and FilterTimeText are updated together:
+                // ReturnValue "5" gives 5 and "5 s".
+                if (int.TryParse(dialog.ReturnValue, out int filterTime))
+                {
+                    this.MeasureSetupInfo.Filter.FilterTime = filterTime;
+                    this.MeasureSetupInfo.Filter.FilterTimeText = dialog.ReturnValue + unit;
+                }
+                else
+                {
+                    ShowInputFailed("LAN_FilterSamplingTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示输入的参数无效
+        /// </summary>
+        /// <param name="nameKey">参数名称的语言资源键</param>
+        private void ShowInputFailed(string nameKey)
+        {
+            LanguageResource language = LanguageHelper.LanguageResource;
+            InformationDialog dialog = new(language["LAN_Tip"], CombineMultiLanguage(new() { language[nameKey], language["LAN_Failed"] }), false);
+            dialog.ShowDialog();
         }
 
         /// <summary>
